A cumulative statistics record holds the latest amount, submitted and approved totals and submitted and approved counts next to the figure before each one, but it cannot say how far any of them has moved. Whoever wants the movement must pair the right two properties and subtract them, and the long, similar names make a mismatch easy. Let a record report the change from the previous figure for each of those five pairs, negative when the figure has fallen. Elimination figures have no previous value and stay out. Stored documents must keep their present shape.

The record is a plain holder of numbers. PreviousAmount, PreviousCumulativeSubmittedAmount and PreviousCumulativeApprovedAmount sit beside their current figures as doubles, and PreviousCumulativeSubmittedCount and PreviousCumulativeApprovedCount do the same as ints. The comment above PreviousAmount says why: one record can carry both the latest figure and the one before it. The only obvious use for such a pair is to compare its halves, and the class offers nothing for that.

So the comparison falls to whoever reads the record, and the names work against them. PreviousCumulativeSubmittedAmount and PreviousCumulativeApprovedAmount differ by one word in the middle, and each also has a Count twin. Subtracting the previous approved amount from the current submitted amount compiles without complaint, since both are double, and gives a believable wrong number. The class knows which value belongs with which, so the pairing should be settled here, once per figure.

I want five small methods, one per pair, each returning current minus previous. A single method taking a selector or a property name would be shorter, but it would hand the choice of pair back to the caller or turn a typing slip into a runtime failure. It would also have to settle on one return type, while the amounts are double and the counts are int. Separate methods keep the count changes as whole numbers and let the compiler check the names.

The other shape to consider is a computed property. I prefer methods because this type is a MongoDB entity and its properties are its stored shape. The driver's default mapping does not look at methods, so saved documents gain no element. A getter-only property would be left out by that mapping too, but it would probably still show up wherever the entity is turned into JSON for a client. A method avoids that question, and a call also signals that the value is derived and not something to set or query on.

Take a record with CumulativeSubmittedAmount 12500.5 and PreviousCumulativeSubmittedAmount 10000. Today it yields those two numbers and nothing more, and the reader does the subtraction. With the change, GetCumulativeSubmittedAmountChange returns 2500.5. For a record with CumulativeApprovedCount 7 and PreviousCumulativeApprovedCount 9, GetCumulativeApprovedCountChange returns -2. I keep the sign instead of taking an absolute value, because a drop and a rise mean different things, and a caller who wants only the size can strip the sign.

Eliminations are the exception. CumulativeEliminationAmount and CumulativeEliminationCount stand among the submitted and approved figures, yet neither has a previous value, so there is nothing to subtract. Adding previous elimination properties would put new elements into stored documents and would need whatever fills the record to set them, which is a larger decision than this one. I leave them out. That also shows that the present comment overstates things when it says each current value has a Previous counterpart, so its wording should name the exception.

A previous value of 0 deserves a thought, because 0 is also the initial value. When nothing has been written to the previous property, the change equals the whole current figure: an Amount of 300 with PreviousAmount still at 0 gives 300. For a running total that is a sensible reading, since everything has accumulated since nothing. The record cannot tell a true 0 from one never set, and I do not want the methods to guess. On a new instance every one of these figures is 0, so all five changes are 0 as well.

Amounts are double, so a difference can carry the usual binary rounding noise in its last digits. Rounding inside the class would impose a precision that nothing here states, and the result would no longer equal the plain subtraction that readers can do today. I return the raw difference and leave formatting to whoever displays it. For the counts, int subtraction is exact, and for the non-negative values a count should hold it cannot overflow.

Two comments need to follow. The header says the class only stores the numbers and does no summing itself. The part about summing stays true, because a difference between two stored figures accumulates nothing, but "only stores" does not. The remark that nothing copies a current value into its previous one remains right and worth keeping: the methods read and never write, so moving the figures along is still the job of whatever updates the record. Existing property names, types and initial values are untouched, so code that reads or fills them carries on as before.

A test should pin the pairing above all. Giving all ten properties distinct values on one instance and checking the five results would expose any crossed pair, including submitted against approved. Beyond that, I would check one falling figure for its negative sign, a fresh instance for five zeros, and that the current and previous values are unchanged after the calls. Serialising an instance to a BSON document and checking that no element name ends in Change would guard the stored shape.

@@ -1,6 +1,7 @@
 /*
  * Holds running amounts and counts for a process, its owner and its manager as a MongoDB entity.
- * The class only stores the numbers and does no summing itself.
+ * The class stores the numbers and can tell how far a figure has moved from its previous value.
+ * It does no summing itself.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -39,16 +40,43 @@
         public DateTime ApprovalDate { get; set; }
 
         /// <summary>
-        /// Each current value has a Previous counterpart, so one record can carry both the latest
-        /// figure and the one before it. Nothing in this class copies one into the other.
+        /// Each current value except the elimination figures has a Previous counterpart, so one
+        /// record can carry both the latest figure and the one before it. Nothing in this class
+        /// copies one into the other. The Get...Change methods return current minus previous; they
+        /// are methods, not properties, so that they never become part of the stored document.
         /// </summary>
         public double PreviousAmount { get; set; } = 0;
+
+        /// <summary>
+        /// How far Amount has moved from PreviousAmount. Negative when the amount has fallen.
+        /// </summary>
+        public double GetAmountChange()
+        {
+            return Amount - PreviousAmount;
+        }
 
         public double CumulativeSubmittedAmount { get; set; } = 0;
         public double CumulativeEliminationAmount { get; set; } = 0;
         public double PreviousCumulativeSubmittedAmount { get; set; } = 0;
+
+        /// <summary>
+        /// How far the submitted total has moved from its previous value. Negative when it has fallen.
+        /// </summary>
+        public double GetCumulativeSubmittedAmountChange()
+        {
+            return CumulativeSubmittedAmount - PreviousCumulativeSubmittedAmount;
+        }
+
         public double CumulativeApprovedAmount { get; set; } = 0;
         public double PreviousCumulativeApprovedAmount { get; set; } = 0;
+
+        /// <summary>
+        /// How far the approved total has moved from its previous value. Negative when it has fallen.
+        /// </summary>
+        public double GetCumulativeApprovedAmountChange()
+        {
+            return CumulativeApprovedAmount - PreviousCumulativeApprovedAmount;
+        }
 
 
         /// <summary>
@@ -58,8 +86,25 @@
         public int CumulativeSubmittedCount { get; set; } = 0;
         public int CumulativeEliminationCount { get; set; } = 0;
         public int PreviousCumulativeSubmittedCount { get; set; } = 0;
+
+        /// <summary>
+        /// How far the submitted count has moved from its previous value. Negative when it has fallen.
+        /// </summary>
+        public int GetCumulativeSubmittedCountChange()
+        {
+            return CumulativeSubmittedCount - PreviousCumulativeSubmittedCount;
+        }
+
         public int CumulativeApprovedCount { get; set; } = 0;
         public int PreviousCumulativeApprovedCount { get; set; } = 0;
+
+        /// <summary>
+        /// How far the approved count has moved from its previous value. Negative when it has fallen.
+        /// </summary>
+        public int GetCumulativeApprovedCountChange()
+        {
+            return CumulativeApprovedCount - PreviousCumulativeApprovedCount;
+        }
        
         public bool IsApproved { get; set; } = false;
         /// <summary>
